Calls that change an order go out as soon as they are made. If an update is still running when a cancel, header status change or second update is issued, the later call can reach the server first, and stale data can then land on top of it. Creating, updating, cancelling, transferring, converting, preauthorizing, saving receipts and updating header status should reach the server one at a time, in the order the app issued them, whichever proxy instance is used. A failed call must not block the ones behind it. Results, exceptions and error texts stay as they are, and lookups, printing and emailing must not wait.

Each of the public methods I am looking at has the same shape. It hands a lambda to ApiInvoker.ExecuteApiAction together with HandleApiException and an error constant, then awaits the outcome. Nothing in that shape relates one call to another. CancelOrder has no knowledge of an UpdateOrder that is still running, and UpdateOrderHeaderStatus has none of a SaveReceiptMarkup that was issued a moment earlier.

That is harmless for operations that only read, but not for the ones that change an order. On a mobile connection two overlapping requests can arrive in either order, and the one that arrives last probably wins on the server. I cannot tell from here whether the server has a version check that would reject the stale one, so I treat the order of arrival as something the client should get right itself.

A concrete case shows the problem. Say UpdateOrder takes three seconds and the user cancels one second after it starts, with a cancel that takes one second. Under the present lines both requests are in flight together: the cancel finishes at second two and the update at second three, so the update may be applied to an order that is already cancelled. With the new lines the cancel starts at second three, once the update has finished, and completes at second four. The caller gets the same kind of result, only later.

The orders manager awaits these calls, so a single flow through it does not overlap with itself. The overlap comes from separate flows: a status change from one screen while a save started on another is still running, or receipts going up in the background. No single caller can see those other flows, whereas the proxy is where they all meet. That is why the ordering belongs here and not in the callers.

The mechanism is a small queue made of tasks. Every write creates a completion source, swaps its task in as the last one under a lock, waits for the task that was there before, runs, and then completes its own. The field starts as a completed task, so a write that finds nobody ahead of it does not wait and begins on the caller's stack, just as it does today. Only a write that really overlaps another one has to wait.

The obvious shorter choice is a SemaphoreSlim with a count of one. It would keep writes from overlapping, but its documentation does not promise that waiters are released in the order they arrived, and arrival order is the whole point here. With the chained tasks the order is fixed at the moment of the swap. The public methods and the helper all run synchronously up to that lock, so calls made one after another on a thread take their places in exactly that sequence.

I also consider one queue per order, which would let writes to unrelated orders run side by side. The arguments do not lend themselves to it. They range from an Order to a PreAuthorization to an array of DeliveryReceipt, which could concern more than one order, and an order that is being created may have no identity yet. Deriving a key from each would be guesswork, and a wrong key would silently bring the race back. A single queue is slower in the worst case but easy to reason about, and a person on a handheld rarely has many writes pending at once.

The queue is static. The registration of OrderServiceProxy against IOrderServiceProxy does not say whether the container hands out one shared instance or a new one per consumer, and a queue per instance would protect nothing in the second case. Static state costs a little isolation in tests, but since the chain always ends in a completed task once its writes are done, one test leaves nothing behind for the next.

Failure needs care, because a queue that stops moving is worse than the race. The completion sits in a finally block, so a write that throws, whether synchronously or later, still lets the next one go. If CreateOrder comes back with Success false after one second while UpdateOrderHeaderStatus is waiting, the status call starts at that point, and the creator receives its failed result untouched. The helper only ever sets a plain value on its completion source, so waiting on the previous write never rethrows somebody else's exception.

There is a real cost as well: a write that never finishes would hold back every write after it. ExecuteApiAction or the client beneath it probably applies a timeout that turns a dead connection into a handled error, and that still has to be checked. I do not add a timeout of my own to the wait, because letting a later write go ahead after some limit would give up the ordering precisely when the connection is bad.

Two smaller consequences follow. The completion source asks for asynchronous continuations; otherwise finishing one write would start the next inline on the same stack, before the first caller gets its result back. And a queued write starts on a pool thread instead of the caller's context. The existing awaits already use ConfigureAwait(false), so I expect nothing below to depend on the context, but that is worth confirming for the invoker.

A queued lambda also reads its argument later than before. If a caller changes an Order while its write is waiting, the changed state is what goes out. The manager passes UpdateOrder something it calls copy, which suggests that it already keeps that object apart. Cloning inside the proxy would need knowledge of the model that does not belong here, so I leave the arguments alone.

The scope is the eight operations that change something about an order. I include ExecutePreauthorization because a cancel that overtakes it could leave a card hold on a cancelled order. Lookups, ticket printing and confirmation emails stay out, so a slow save never freezes a search. The comment in CancelOrder says that the methods below share one pattern, and the header says the class has no fields; neither would hold any longer, so both need rewording. One rule also deserves a comment: a write must not issue another queued write and wait for it, since the two would wait on each other for ever.

Tests should pin the order with a fake service whose calls finish on demand. Start an update, issue a cancel, and assert that the cancel has not reached the service until the update completes. Repeat with two proxy instances, and with a first write that throws, checking that its exception reaches its own caller and that the second write still runs. A last case should show that RetrieveOrder reaches the service while a write is pending, and that a lone write reaches it before the method returns its task.

@@ -3,9 +3,12 @@
  * call with HandleApiException and an error constant from ServiceProxyConstants for that
  * operation. Most public methods pass their argument straight to the matching service method
  * inside a deferred lambda. RetrieveOrderHistory builds its request from a single customer id, and
- * two methods go through private helpers. The front counter helper queries the quick order
+ * two methods build theirs in private helpers. The front counter helper queries the quick order
  * endpoint, copies its status and maps its data into a front counter response. The receipt helper
- * copies the given array into a save request. The class declares no fields of its own.
+ * copies the given array into a save request. Operations that change an order also go through
+ * _RunOrderWriteInTurn, which sends them one at a time in the order they were issued; lookups,
+ * printing and emailing do not wait for them. The only fields are the static ones behind that
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +25,46 @@
 namespace IxreVio.Tims.ServiceProxies
 {
     /// <summary>
-    /// Proxy for order operations; every call goes through ApiInvoker.
+    /// Proxy for order operations; every call goes through ApiInvoker. Calls that change an order
+    /// are sent one at a time, in the order they were issued, across all instances.
     /// </summary>
     public class OrderServiceProxy : BaseServiceProxy, IOrderServiceProxy
     {
+        // Guards mLastOrderWrite. Both fields are static so that writes keep their order even when
+        // they are issued through different proxy instances.
+        private static readonly object mOrderWriteLock = new object();
+
+        // Completes when the most recently issued order write is over; it never faults. The next
+        // write waits for it and puts its own task here.
+        private static Task mLastOrderWrite = Task.CompletedTask;
+
         public async Task<Result<CancelOrderResponse>> CancelOrder(CancelOrderRequest request)
         {
-            // The lambda defers the service call so ExecuteApiAction decides when to run it; the
-            // public methods below follow this same three-argument pattern and differ only in
-            // endpoint, result type and error constant.
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.CancelOrder(request),
-                HandleApiException<CancelOrderResponse>, ServiceProxyConstants.CancelOrderWebExceptionError).ConfigureAwait(false);
+            // The inner lambda defers the service call so ExecuteApiAction decides when to run it;
+            // the public methods below follow this same three-argument pattern and differ only in
+            // endpoint, result type and error constant. Methods that change an order, like this
+            // one, also wrap the whole invocation in _RunOrderWriteInTurn so that it cannot
+            // overtake a write issued earlier.
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.CancelOrder(request),
+                HandleApiException<CancelOrderResponse>,
+                ServiceProxyConstants.CancelOrderWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<OrderResponse>> ConvertQuoteToInvoice(QuoteToInvoiceRequest request)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.ConvertQuoteToInvoice(request),
-                HandleApiException<OrderResponse>, ServiceProxyConstants.ConvertQuoteToInvoiceWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.ConvertQuoteToInvoice(request),
+                HandleApiException<OrderResponse>,
+                ServiceProxyConstants.ConvertQuoteToInvoiceWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<Order>> CreateOrder(Order order)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.CreateOrder(order),
-                HandleApiException<Order>, ServiceProxyConstants.CreateOrderWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.CreateOrder(order),
+                HandleApiException<Order>,
+                ServiceProxyConstants.CreateOrderWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<BooleanResponse>> EmailFaxConfirmation(OrderConfirmationRequest request)
@@ -55,14 +75,20 @@
 
         public async Task<Result<PreauthorizationResponse>> ExecutePreauthorization(PreAuthorization preAuthorization)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.ExecutePreauthorization(preAuthorization),
-                HandleApiException<PreauthorizationResponse>, ServiceProxyConstants.ExecutePreauthorizationWebExceptionError).ConfigureAwait(false);
+            // Queued with the order writes so that a cancel issued later cannot overtake it and
+            // leave a card hold on a cancelled order.
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.ExecutePreauthorization(preAuthorization),
+                HandleApiException<PreauthorizationResponse>,
+                ServiceProxyConstants.ExecutePreauthorizationWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<Order>> InitiateTransfer(Order order)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.InitiateTransfer(order),
-                HandleApiException<Order>, ServiceProxyConstants.InitiateTransferWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.InitiateTransfer(order),
+                HandleApiException<Order>,
+                ServiceProxyConstants.InitiateTransferWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<BooleanResponse>> PrintPickingTicket(PrintPickingTicketRequest request)
@@ -112,24 +138,65 @@
         {
             // The non-generic HandleApiException is passed here because the result is a plain
             // Result carrying no value.
-            return await ApiInvoker.ExecuteApiAction(() => _SaveReceiptMarkup(deliveryReceipts),
-                HandleApiException, ServiceProxyConstants.SaveReceiptMarkupWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => _SaveReceiptMarkup(deliveryReceipts),
+                HandleApiException,
+                ServiceProxyConstants.SaveReceiptMarkupWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<Order>> UpdateOrder(Order order)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.UpdateOrder(order),
-                HandleApiException<Order>, ServiceProxyConstants.UpdateOrderWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.UpdateOrder(order),
+                HandleApiException<Order>,
+                ServiceProxyConstants.UpdateOrderWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<Result<List<OrderHandheldStatusResponse>>> UpdateOrderHeaderStatus(
             OrderHandheldStatusUpdateRequest request)
         {
-            return await ApiInvoker.ExecuteApiAction(() => TimsMobileService.UpdateOrderHeaderStatus(request),
-                HandleApiException<List<OrderHandheldStatusResponse>>, ServiceProxyConstants.UpdateOrderHeaderStatusWebExceptionError).ConfigureAwait(false);
+            return await _RunOrderWriteInTurn(async () => await ApiInvoker.ExecuteApiAction(
+                () => TimsMobileService.UpdateOrderHeaderStatus(request),
+                HandleApiException<List<OrderHandheldStatusResponse>>,
+                ServiceProxyConstants.UpdateOrderHeaderStatusWebExceptionError).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         #region /* Private methods */
+
+        /// <summary>
+        /// Runs an order write once every order write issued before it is over, and returns its
+        /// result or lets its exception through unchanged. A failed write does not hold back the
+        /// ones behind it. A write must not issue another queued write and wait for it, because
+        /// the two would then wait for each other.
+        /// </summary>
+        private static async Task<TResult> _RunOrderWriteInTurn<TResult>(Func<Task<TResult>> orderWrite)
+        {
+            // Continuations run asynchronously so that finishing this write does not start the next
+            // one inline, ahead of handing this result back to the caller.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+
+            // Everything up to the first await runs on the caller's stack, so places in the queue
+            // follow the order in which the public methods were called.
+            lock (mOrderWriteLock)
+            {
+                previousWrite = mLastOrderWrite;
+                mLastOrderWrite = finished.Task;
+            }
+
+            try
+            {
+                // With nothing ahead in the queue this task is already complete and the write
+                // starts at once.
+                await previousWrite.ConfigureAwait(false);
+                return await orderWrite().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached on success and on failure alike, so the queue always moves on.
+                finished.SetResult(true);
+            }
+        }
 
         /// <summary>
         /// Returns a result whose Value is a FrontCounterResponse on every path that completes, and
